When one dictionary of row values differs from another in only a few entries, saving it still stores every key and value, so the same data goes into the persisted state twice. It should be possible to store only the entries that are new or different compared with a second dictionary, and to rebuild the full set later on top of that second dictionary, replacing values and adding new keys. Entries missing from the saved dictionary need not be recorded. Existing saves and restores must behave exactly as today, and the stored list must keep its format of key and value pairs.

Save walks the dictionary and adds one Pair for every entry, whatever the value is. That is right when the list is the only record of the data. It is wasteful when a closely related dictionary is persisted beside it, as is probably the case for the old and new values of an edited row. There most entries are equal, and each is written in both lists. Nothing in Save can take a second dictionary into account, so a caller would have to build a reduced dictionary by hand first.

Even with such a reduced list, Restore could not use it. It clears the target before the loop, so anything the list leaves out is lost. Dropping the Clear alone would not help either: the loop uses Add, which throws on a key that is already there, and a changed value is by definition stored under an existing key. The two halves therefore have to come together: a save that leaves out equal entries, and a restore that keeps what the target holds and sets values by key.

Take a baseline of Id 7, Title "Draft", Pages 12, and a dictionary that differs only in Title "Final". Save returns three pairs today. Given the baseline, the new Save returns a single pair, Title with "Final". Passing that one-pair list to the present Restore with the baseline as target leaves just Title in it, because Id and Pages are cleared. With keepEntries set to true, the target ends as Id 7, Title "Final", Pages 12. If the dictionary also had Notes "x", the list would hold two pairs and Notes would be appended at the end.

I make these overloads and let the present signatures delegate to them, with false for keepEntries and null for the baseline. With false, the path is still Clear followed by Add, including the exception on a duplicate key. With a null baseline the comparison is short-circuited and every entry is stored in order. The elements are the same Pair objects in an ArrayList, so the format does not change. I prefer this to a special marker inside the list, because a marker would alter what is persisted and would confuse any reader that expects only pairs.

The indexers need a little care, since IOrderedDictionary has one that takes an int position and inherits one that takes an object key. Both entry.Key and pair.First are typed as object, so the key indexer is chosen even when the key is a boxed integer. Values are compared with object.Equals, which handles null on either side. The Contains check comes first, so a null value under a key the baseline lacks is still stored and not mistaken for an equal one. Arrays compare by reference and are simply stored again, which costs space but loses nothing. Values that count as equal while differing in detail, such as the decimals 1.0 and 1.00, come back in the baseline's form, which I accept.

There is one real limit: a key that the baseline has and the dictionary lacks leaves no trace, so it survives the restore. Recording removals would need a new kind of element, so I state the limit in the summary instead. Order follows the target too, with replaced values staying in place. The comment on order in Save has to say that the same order is rebuilt only in a cleared dictionary, and the one about a wrong element type should no longer speak of Add alone.

A test should pin the example above, an added key, a null value under a new key, integer keys, and a dictionary equal to its baseline, which gives an empty list and leaves the target untouched on restore. It should also check that the one-argument Save stores every entry, and that the two-argument Restore clears the target and still throws on duplicate keys.

@@ -20,19 +20,41 @@
     ///<param name="itemsCollection">The collection of pairs of DataKeys and corresponding DataKeys values.</param>
     public static void Restore(IOrderedDictionary orderedDictionary, ArrayList itemsCollection)
     {
+      Restore(orderedDictionary, itemsCollection, false);
+    }
+
+    ///<summary>
+    ///<para>Rebuilds the dictionary from stored pairs, optionally on top of the entries it already holds.</para>
+    ///</summary>
+    ///<param name="orderedDictionary">IOrderedDictionary to be rebuilt from serialized collection.</param>
+    ///<param name="itemsCollection">The collection of pairs of keys and corresponding values.</param>
+    ///<param name="keepEntries">True to keep the present entries and replace or append the stored ones; false to clear first.</param>
+    public static void Restore(IOrderedDictionary orderedDictionary, ArrayList itemsCollection, bool keepEntries)
+    {
       // With a null argument nothing is cleared or changed.
       if(orderedDictionary != null && itemsCollection != null)
       {
-        orderedDictionary.Clear();
+        if(!keepEntries)
+        {
+          orderedDictionary.Clear();
+        }
 
         for(int i = 0; i < itemsCollection.Count; i++)
         {
-          // Each element must be a Pair, as Save writes it; any other element gives null and Add
-          // throws.
+          // Each element must be a Pair, as Save writes it; any other element gives null and
+          // reading its key throws.
           Pair pair = itemsCollection[i] as Pair;
 
-          // Add throws on duplicate keys, so the saved list must hold unique keys.
-          orderedDictionary.Add(pair.First, pair.Second);
+          if(keepEntries)
+          {
+            // Setting by key replaces the value of a present key and adds a missing one.
+            orderedDictionary[pair.First] = pair.Second;
+          }
+          else
+          {
+            // Add throws on duplicate keys, so the saved list must hold unique keys.
+            orderedDictionary.Add(pair.First, pair.Second);
+          }
         }
       }
     }
@@ -44,16 +66,34 @@
     ///<returns>Returns an ArrayList that represents an IOrderedDictionary of automatic key-values.</returns>
     public static ArrayList Save(IOrderedDictionary orderedDictionary)
     {
+      return Save(orderedDictionary, null);
+    }
+
+    ///<summary>
+    ///<para>Stores only the entries that are missing from the baseline or have another value there.
+    /// Restore them on top of the baseline entries. Keys found only in the baseline are not recorded.</para>
+    ///</summary>
+    ///<param name="orderedDictionary">IOrderedDictionary to be stored.</param>
+    ///<param name="baseline">The dictionary to compare with, or null to store every entry.</param>
+    ///<returns>Returns an ArrayList of pairs of keys and values.</returns>
+    public static ArrayList Save(IOrderedDictionary orderedDictionary, IOrderedDictionary baseline)
+    {
       ArrayList collection = new ArrayList();
 
       if (orderedDictionary != null)
       {
-        // Capacity matches the entry count, and the entry order is kept so Restore rebuilds the
-        // same order.
+        // Capacity covers every entry, and the entry order is kept so Restore into a cleared
+        // dictionary rebuilds the same order.
         collection = new ArrayList(orderedDictionary.Count);
 
         foreach (DictionaryEntry entry in orderedDictionary)
         {
+          // Skip what the baseline already holds with an equal value.
+          if (baseline != null && baseline.Contains(entry.Key) && object.Equals(baseline[entry.Key], entry.Value))
+          {
+            continue;
+          }
+
 					collection.Add(new Pair(entry.Key, entry.Value));
         }
       }
